When an add attempt on the blacklist files form fails, the form comes back with the date reset to today. This happens on both a validation error and a rejected insert. Anyone who deliberately entered another date has to notice this and type it again. After a failed submission the form should keep the date the user sent. Fresh and copied forms should still start from today's date.

In the add branch of RenderRow, the date field is overwritten unconditionally: BlacklistFilesDate.CurrentValue is set to ew_FormatDateTime(ew_CurrentDate(), 7) every time the add form is rendered. The comment above that line admits the consequence. Whatever the user posted is replaced whenever the form is shown again. There are two routes back to the form after a post. If ValidateForm fails, Page_Main sets the action to "I" and stores the error message. If AddRow fails, the "A" case calls RestoreFormValues. Only the second route copies the submitted FormValues into CurrentValue. So the posted date is lost on both routes: on the validation path it is never restored, and on the add path it is restored and then overwritten by RenderRow.

Two things are needed. The validation-failure branch should call RestoreFormValues, so that both failure routes put the submitted values back into CurrentValue. RenderRow should then keep a non-empty CurrentValue when the request was a post back, and fall back to today's date otherwise. I detect the post back with ObjForm.GetValue("a_add") != "", the same test Page_Main uses to decide whether it is processing a submission. I cannot use CurrentAction here, because the validation path resets it to "I", the same value a blank form gets. Checking the a_add field tells "shown again after a failed post" apart from "first display" without adding any state. Moving the today default out of RenderRow entirely is not an option. The copy case ("C") loads the stored row and still relies on the render step to give the new record today's date, and that behaviour stays.

The kept value is what the user typed. It goes into CurrentValue, the field this branch already fills for the date. I pass it through ew_HtmlEncode, the same way the description's edit value is prepared a few lines above, so arbitrary text is written into the input safely. An empty posted date is not kept. It falls through to today's date, so the field is never blank. On a successful add, Page_Terminate redirects before anything is rendered, so that path is unaffected.

Here are two examples. Suppose a user posts date "15/03/2024" together with a file of the wrong type. Today, validation fails and the form returns showing ew_FormatDateTime of the current date. Afterwards it shows "15/03/2024". Now suppose the same date is posted with a valid file and Row_Inserting cancels the insert. RestoreFormValues already sets CurrentValue to "15/03/2024", and RenderRow now leaves it in place instead of replacing it. A plain first visit and a copy via BlacklistFilesID are not post backs, so both still show today's date.

Calling RestoreFormValues on the validation path also restores the description, admin and ID form values into CurrentValue. That matches what the add-failure path already does, so both failure routes behave alike. A test should cover four cases: a validation failure and an insert failure both keep the posted date; an empty posted date shows today; a copy request without a post shows today.

@@ -405,8 +405,9 @@
 				// Validate Form
 				if (!ValidateForm()) {
 					// A failed validation drops the action back to "I", so the switch adds nothing
-					// and the form is shown again with the error message.
+					// and the form is shown again with the submitted values and the error message.
 					BlacklistFiles.CurrentAction = "I"; // Form error, reset action
+					RestoreFormValues(); // Keep what the user entered
 					Message = ParentPage.gsFormError;
 				}
 			} else { // Not post back form
@@ -700,9 +701,15 @@
 
 				// BlacklistFilesDate
 				BlacklistFiles.BlacklistFilesDate.EditCustomAttributes = "";
-				// The date shown on the add form is always reset to today's date, so a date the
-				// user posted is replaced when the form is shown again after a failed add.
-				BlacklistFiles.BlacklistFilesDate.CurrentValue = XTR7_CallcentermaskeCY.ew_FormatDateTime(XTR7_CallcentermaskeCY.ew_CurrentDate(), 7);
+				// A blank or copied form shows today's date. When the form is shown again after a
+				// post back that failed validation or insertion, the date the user submitted is
+				// kept. Today's date is used only if no date was submitted.
+				bool bPostBack = (ObjForm.GetValue("a_add") != "");
+				if (bPostBack && XTR7_CallcentermaskeCY.ew_NotEmpty(BlacklistFiles.BlacklistFilesDate.CurrentValue)) {
+					BlacklistFiles.BlacklistFilesDate.CurrentValue = XTR7_CallcentermaskeCY.ew_HtmlEncode(BlacklistFiles.BlacklistFilesDate.CurrentValue);
+				} else {
+					BlacklistFiles.BlacklistFilesDate.CurrentValue = XTR7_CallcentermaskeCY.ew_FormatDateTime(XTR7_CallcentermaskeCY.ew_CurrentDate(), 7);
+				}
 
 				// BlacklistFilesAdmin
 				BlacklistFiles.BlacklistFilesAdmin.EditCustomAttributes = "";
